Asking for training thresholds with an image larger than the current matcher size silently discards the configuration the caller has set, so later work runs on default settings. Settings applied earlier should survive that growth, as they already do when processing or reading a model.

When the image passed to bradadexGetTrainingThresh is taller than _Height or wider than _Width, the method creates a new native instance, puts it in handle and releases the old one through temp. Nothing reads the configuration out of the old instance first, and the comment there says as much. Config lives with the native handle, so whatever the caller gave to bradadexAlignSetConfig disappears with temp. No error signals this, and a caller has no reason to expect a threshold query to reset its settings.

Take a handle created at 640 by 480 with a custom config. An image 900 wide and 200 high triggers the rebuild because 900 exceeds 640. Today the new instance keeps whatever config creation gives it; with the change it receives the custom one before temp is released. An image of 600 by 200 triggers no rebuild, so its config is untouched both before and after.

The comment in bradadexAlignSetConfig says the other two rebuilds already copy the config from old handle to new, so I follow that approach with the same get and set calls. Remembering the last config in a managed field would be an alternative, but it would add a second copy to keep in step with the native one. I read from handle before creation overwrites it, and apply the result only when both the read and the creation return 0. If the old instance cannot supply a config, the new one keeps its initial settings, as it does now, instead of receiving an empty structure. The size chosen and the release of temp stay as they are.

The comment in bradadexAlignSetConfig has to name this third rebuild too, and the one above the size check must stop saying that no config is copied. A test should set a non-default config, request thresholds with an oversized image, and check that bradadexAlignGetConfig returns the same values. A second case with an image that fits guards the path without a rebuild. The thresholds returned for oversized images may also change, since the native calculation probably takes the config into account; that is the intended effect.

@@ -138,8 +138,9 @@
         public Common.ErrorInfoEnum bradadexAlignSetConfig(ref BradadexAlignConfigParam param)
         {
             Common.ErrorInfoEnum result = Common.ErrorInfoEnum.BRADADEX_SYS_OK;
-            // Config set here stays with the current handle. The rebuilds in bradadexAlignProcess
-            // and bradadexReadPatternParam copy it from the old handle to the new one.
+            // Config set here stays with the current handle. The rebuilds in bradadexAlignProcess,
+            // bradadexReadPatternParam and bradadexGetTrainingThresh copy it from the old handle
+            // to the new one.
             int a= ShapeMatchingApi.bradadexAlignSetConfig(handle, ref param);
             result = CheckResult(result, a);
             return result;
@@ -561,8 +562,8 @@
             lastImageType = image.dataType;
 
             // This rebuild sizes the handle to the whole image. The old pointer is kept in temp so
-            // that create can write the new one into handle, and temp is then released. No config
-            // is copied from the old handle here.
+            // that create can write the new one into handle, and temp is then released. The config
+            // is read from the old handle first and applied to the new one.
             if( image.Height > _Height || image.Width > _Width)
             {
                 BradadexAlignChannelParam alignChannelParam = new BradadexAlignChannelParam();
@@ -570,8 +571,16 @@
                 alignChannelParam.height = image.Height;
                 _Width = image.Width;
                 _Height = image.Height;
+                BradadexAlignConfigParam alignConfig = new BradadexAlignConfigParam();
+                int configResult = ShapeMatchingApi.bradadexAlignGetConfig(handle, ref alignConfig);
                 IntPtr temp = handle;
                 int a = ShapeMatchingApi.bradadexAlignCreate(ref handle, ref alignChannelParam);
+                // If the old handle gave no config, the new one keeps the settings it was created
+                // with.
+                if (a == 0 && configResult == 0)
+                {
+                    ShapeMatchingApi.bradadexAlignSetConfig(handle, ref alignConfig);
+                }
                 ShapeMatchingApi.bradadexAlignRelease(ref temp);
                 // The new handle holds no model, so the next bradadexAlignProcess call loads
                 // _FilePath again.
